When staff look up a member, the form alone decides from the key's format whether to search by ID number, mobile number or name. Someone registered under a passport number or a landline can't be found by it, because the key is treated as a name, and there is no way to override the guess. Let the user choose ID number, phone or name for a search, with automatic recognition still offered and selected when the form opens. A chosen kind should apply whatever the key looks like; an empty key should behave as it does today. The search row may be rearranged to make room.

The click handler picks one of three lookups purely from the shape of the key. If RegRule.IsIDNumber accepts it, the key goes to GetModel. Otherwise, if RegRule.IsMobile accepts it, the key goes to GetModelByPhone, and anything left over is taken as a name. That is convenient for ordinary input, but the guess is final: the person at the desk knows what they typed and has no means of saying so.

The cost shows up with values that are legitimate but do not fit the two rules. A key such as E12345678, typed as a passport number, probably fails both tests and is then searched as a name. Even if a member is stored with exactly that value in the ID field, the form never asks the ID lookup about it. A landline such as 010-88886666 has the same fate if IsMobile accepts only mobile formats, which its name suggests but which I still have to check.

Loosening the two rules would be the obvious alternative, but I don't like it. They belong to RegRule and are probably used to validate input elsewhere, so widening them here could let odd values through in other forms. Trying every lookup in turn until one succeeds is another option, yet it would change what automatic searches return today and could surface a member through a field the user never meant. An explicit choice solves the ambiguity without touching either.

So I want a drop-down list next to the key box with four entries: automatic, ID number, phone and name. Automatic is selected at start, so anyone who ignores the control gets the same routing as now. I make it a DropDownList so that no free text can be entered in it, and I keep the entries in the same order as a small private enum, which lets the selected index convert directly to a mode. That coupling is fragile if someone reorders one side only, so the enum's comment says that the orders must match.

In the handler I first settle the mode and only then dispatch on it. With automatic selected, the ID test still runs before the mobile test, and a key that matches neither still becomes a name. With a specific kind selected, the format tests are skipped entirely. For E12345678 with the ID entry chosen, the mode is IDNumber and the key goes to GetModel with the current hotel's Id. With automatic left in place, the same key takes the route it takes today. For 010-88886666 with phone chosen, GetModelByPhone receives it unchanged.

An empty key deserves care. The handler trims the text, so spaces alone also become empty. Today such a key goes through the format tests and probably ends up at the name lookup. If phone were chosen and the empty string went straight to GetModelByPhone, it might match a member who simply has no phone recorded, and the panel would show a stranger's details. I therefore let an empty key go through the automatic tests whatever is selected, which keeps its present outcome and adds no new message.

I keep the mode decision inside the existing try block. The RegRule calls already run there, so if one of them throws, the failure is handled in the same place as now. Each of the three lookups still receives the current hotel's Id, so choosing a kind by hand widens nothing beyond that hotel.

The row has to make space. The key box starts at 140 and is 180 wide, and the button sits at 335 with a width of 75. Shrinking the box to 125 should still leave room for an eighteen-digit ID number at the form's font, though this is worth a look on screen, and the limit of 20 characters does not change. The list goes at 271 with a width of 80, and the button moves to 358 with a width of 58, so its right edge lands at 416 instead of 410. I need to confirm that this stays clear of the group's border. Tab order should follow the layout: box, list, button.

The comment at the top of the file says the format of the key decides which lookup runs, and that stops being the whole truth, so it needs rewording. The sentence about what carries over to the next search should speak of the result only, since the selected kind also stays put between searches. The constructor keeps its two parameters, so the main form and the existing form tests go on creating this form as they do now.

A test should pin down that the list starts on automatic and that an automatic search routes an ID number, a mobile number and a name as it does today. Beyond that, a member stored with a passport-style ID should be found when the ID entry is selected, and a member with a landline when phone is selected. The last case worth covering is an empty key with phone selected, which should give the same outcome as an empty key on automatic.

@@ -1,7 +1,8 @@
 /*
  * Looks up a single member of the current hotel by ID number, mobile number or name, and fills a
- * read-only panel with that member's details. The format of the key decides which lookup runs. The
- * result stays in a local variable, so only what the labels show carries over to the next search.
+ * read-only panel with that member's details. The user picks which lookup runs, or leaves it to the
+ * format of the key. The result stays in a local variable, so only what the labels show of it
+ * carries over to the next search.
  * A search that finds nobody clears the panel, while an exception leaves the previous member on
  * screen.
  */
@@ -48,6 +49,18 @@
         private Label labMoney;
         private Label label11;
         private Label labLock;
+        private ComboBox cmbMode;
+
+        /// <summary>
+        /// 查询方式，顺序必须与 cmbMode 中的各项一致
+        /// </summary>
+        private enum FindMode
+        {
+            Auto,
+            IDNumber,
+            Phone,
+            Name
+        }
 
         private HotelModel currentHotel;
         private AccountModel currentAccount;
@@ -85,14 +98,32 @@
             MemberModel member = null;
             try
             {
-                // The tests run in order, so a key that matches the ID-number rule is never tried
-                // as a phone number. Anything that matches neither rule is taken as a name. Every
-                // lookup is limited to the current hotel's Id.
-                if (RegRule.IsIDNumber(key))
+                // A picked lookup takes the key whatever its format. An empty key is always left to
+                // the tests below, so it cannot match a member whose phone or ID number is blank.
+                FindMode mode = (FindMode)cmbMode.SelectedIndex;
+                if (mode == FindMode.Auto || key.Length == 0)
+                {
+                    // The tests run in order, so a key that matches the ID-number rule is never
+                    // tried as a phone number. Anything that matches neither is taken as a name.
+                    if (RegRule.IsIDNumber(key))
+                    {
+                        mode = FindMode.IDNumber;
+                    }
+                    else if (RegRule.IsMobile(key))
+                    {
+                        mode = FindMode.Phone;
+                    }
+                    else
+                    {
+                        mode = FindMode.Name;
+                    }
+                }
+                // Every lookup is limited to the current hotel's Id.
+                if (mode == FindMode.IDNumber)
                 {
                     member = memberBLL.GetModel(currentHotel.Id, key);
                 }
-                else if (RegRule.IsMobile(key))
+                else if (mode == FindMode.Phone)
                 {
                     member = memberBLL.GetModelByPhone(currentHotel.Id, key);
                 }
@@ -153,6 +184,7 @@
             this.gbFind = new GroupBox();
             this.labKey = new Label();
             this.txtKey = new TextBox();
+            this.cmbMode = new ComboBox();
             this.btnFind = new Button();
             this.gbMain = new GroupBox();
             this.label1 = new Label();
@@ -185,6 +217,7 @@
             // 
             this.gbFind.Controls.Add(this.labKey);
             this.gbFind.Controls.Add(this.txtKey);
+            this.gbFind.Controls.Add(this.cmbMode);
             this.gbFind.Controls.Add(this.btnFind);
             this.gbFind.Location = new Point(11, 11);
             this.gbFind.Name = "gbFind";
@@ -205,15 +238,25 @@
             this.txtKey.Location = new Point(140, 24);
             this.txtKey.MaxLength = 20;
             this.txtKey.Name = "txtKey";
-            this.txtKey.Size = new Size(180, 21);
+            this.txtKey.Size = new Size(125, 21);
             this.txtKey.TabIndex = 1;
             // 
+            // cmbMode
+            // 
+            this.cmbMode.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbMode.Items.AddRange(new object[] { "自动识别", "身份证", "手机号", "姓名" });
+            this.cmbMode.Location = new Point(271, 24);
+            this.cmbMode.Name = "cmbMode";
+            this.cmbMode.SelectedIndex = 0;
+            this.cmbMode.Size = new Size(80, 20);
+            this.cmbMode.TabIndex = 2;
+            // 
             // btnFind
             // 
-            this.btnFind.Location = new Point(335, 22);
+            this.btnFind.Location = new Point(358, 22);
             this.btnFind.Name = "btnFind";
-            this.btnFind.Size = new Size(75, 25);
-            this.btnFind.TabIndex = 2;
+            this.btnFind.Size = new Size(58, 25);
+            this.btnFind.TabIndex = 3;
             this.btnFind.Text = "查询";
             this.btnFind.UseVisualStyleBackColor = true;
             this.btnFind.Click += new EventHandler(this.btnFind_Click);
